The menu list is only right at the moment its source is set. When a menu group is later added or removed, or an item appears in or disappears from a group, the phone menu keeps showing the old items, and its group separators stay at the old places until a whole new source is assigned. The menu should follow such changes by itself, with each separator at the true end of its group. Clearing the source should also forget the old group ends. A replaced or disposed menu must not keep reacting to its former groups.

The setter behind `ItemsSource` takes a collection of menu groups, copies every group's `Items` into a plain `List<MenuItemVM>`, notes in `_lastItemsInGroups` the index where each group ends, and hands the flat list to the base adapter. The incoming value is cast to `MvxObservableCollection<MenuGroupItemVM>`, a type whose purpose is to announce changes, yet nothing here listens to it. The reference lives in a local variable and is gone once the method returns.

The base adapter cannot make up for this. It is given the flat list, and a `List` raises no change events, so whatever the base does for observable sources has nothing to hook into. The group collection is the only place where the news arrives, and this class is the only one that knows how groups map to flat positions. The listening therefore belongs here.

Take two groups with 2 and 3 items. Today the flat list holds 5 items and the recorded ends are 1 and 4. If an item is then added to the first group, the adapter still holds those 5 items and the ends 1 and 4. With the new behaviour the flat list is built again with 6 items and the ends become 2 and 5. If instead the second group is removed, today all 5 rows stay, while afterwards there are 2 items and a single end at 1.

I keep the flattening as it is and move it into `RebuildFlats`, which reads the groups from a field, so the first assignment and every later change go through the same code. The alternative is to translate each add, remove, move or replace into a precise range notification. That needs offsets per group, and one insertion also changes which row is the last of its group, so a neighbouring row has to change its view type as well. For a menu, which is short, a full rebuild is much easier to get right. The price is that rows probably do not animate individually.

Each rebuild makes a new list instead of refilling the old one. The base setter probably ignores a reference it already holds, and the check at the top of our own setter shows the same habit, so a reused list could be swallowed without any refresh. The set of ends is also still replaced before the list is assigned, which matters because view types may be requested as soon as the base learns about the new list.

There are two levels to listen to. A change in the outer collection can bring in groups that nobody observes yet and drop groups that no longer matter, so that handler rebuilds and then renews the subscriptions on the items. A change inside one group leaves the set of groups alone, so a rebuild is enough. The declared type of `Items` is not something I want to lean on, so `Observe` takes an object and returns null when it does not announce changes. Such a group simply stays a snapshot, as today.

Lifetime needs care, because the view models can outlive the view. An ordinary event handler would let the group collection keep the adapter alive. MvvmCross offers `WeakSubscribe` for exactly this, and the subscriptions it returns are disposable, so I hold them in fields. They are released when a different source arrives, when the source is cleared, and when the adapter is disposed explicitly. Without the last of these, a late event could reach an adapter whose Java peer is already gone.

Clearing the source has a related flaw. The null branch passes null to the base but leaves `_lastItemsInGroups` filled, so the old ends outlive the rows they describe. If a header or footer row is still displayed, a footer could probably be taken for the last item of a group. Emptying the set before the base is told costs one line and keeps the ends in step with the list in every state.

The order inside the setter is deliberate. The equality check stays first, so assigning the current flat list back to the adapter does nothing and leaves the subscriptions in place. The old subscriptions go next, then the rebuild runs, and only after it succeeds are new ones made. A source of another type still fails at the loop with a null reference, as it does now, and leaves nothing subscribed. Assigning the same group collection again still rebuilds.

Some limits remain. If a group swaps its `Items` for a different collection object, no collection event is raised, so the swap shows up only with the next rebuild. The refresh also runs on whatever thread raises the event. `MvxObservableCollection` normally marshals its events to the main thread, but a different collection type changed from a background thread would still have to be checked.

A test should pin down the 2 and 3 example with an item added, a group removed, and a new group added and then extended, since the last one proves that late arrivals are observed too. It should also empty a group in the middle and expect no extra end. Finally, after a source is replaced or cleared, changing the former groups must leave the adapter's list untouched.

@@ -2,7 +2,9 @@
  * Flattens a collection of menu groups into one list of menu items and records the index of each
  * group's last item. On a non-null source those indexes get their own view type, and holders
  * created for that type are made 66 dp tall with their separator shown, so each group ends with a
- * visible break.
+ * visible break. The groups and their items are observed, so later additions and removals
+ * rebuild both the flat list and the group ends. The subscriptions are weak and are released when
+ * the source is replaced or cleared and when the adapter is disposed.
  */
 using Android.Graphics;
 using Android.Util;
@@ -11,6 +13,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.ViewModels;
+using MvvmCross.WeakSubscription;
 using Norvarel.Core.ViewModels.Menu.Items;
 using Norvarel.Droid.Phone.Base;
 using Norvarel.Droid.Phone.Base.Extensions;
@@ -18,6 +21,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Norvarel.Droid.Phone.Adapters
 {
@@ -32,6 +36,9 @@
 		}
 
 		HashSet<int> _lastItemsInGroups = new HashSet<int>();
+		MvxObservableCollection<MenuGroupItemVM> _groups;
+		IDisposable _groupsSubscription;
+		readonly List<IDisposable> _itemsSubscriptions = new List<IDisposable>();
 
 		public MenuItemsAdapter(IMvxBindingContext bindingContext, int headerLayout = -1, int footerLayout = -1)
 			: base(bindingContext, headerLayout, footerLayout)
@@ -72,19 +79,29 @@
 			if (value == base.ItemsSource)
 				return;
 
+			StopObserving();
+
 			if (value is null)
 			{
+				_lastItemsInGroups = new HashSet<int>();
 				base.ItemsSource = null;
 				return;
 			}
 
+			_groups = value as MvxObservableCollection<MenuGroupItemVM>;
+			RebuildFlats();
+			_groupsSubscription = Observe(_groups, OnGroupsChanged);
+			ObserveGroupItems();
+		}
+
+		private void RebuildFlats()
+		{
 			// The set is replaced before base.ItemsSource is assigned, so view types requested for
 			// the new source see only the new group ends. An empty group adds nothing new, because
 			// its end index is already in the set.
 			_lastItemsInGroups = new HashSet<int>();
 			var results = new List<MenuItemVM>();
-			var list = value as MvxObservableCollection<MenuGroupItemVM>;
-			foreach (var group in list)
+			foreach (var group in _groups)
 			{
 				results.AddRange(group.Items);
 				if (results.Count > 0)
@@ -92,7 +109,55 @@
 					_lastItemsInGroups.Add(results.Count - 1);
 				}
 			}
+			// Always a new list, so the base adapter sees a changed source and refreshes.
 			base.ItemsSource = results;
+		}
+
+		private void OnGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RebuildFlats();
+			ObserveGroupItems();
+		}
+
+		private void OnGroupItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RebuildFlats();
+		}
+
+		private void ObserveGroupItems()
+		{
+			StopObservingGroupItems();
+			foreach (var group in _groups)
+				_itemsSubscriptions.Add(Observe(group.Items, OnGroupItemsChanged));
+		}
+
+		/// <summary>
+		/// Returns null when the source does not announce its changes.
+		/// </summary>
+		private static IDisposable Observe(object source, EventHandler<NotifyCollectionChangedEventArgs> handler)
+			=> (source as INotifyCollectionChanged)?.WeakSubscribe(handler);
+
+		private void StopObservingGroupItems()
+		{
+			foreach (var subscription in _itemsSubscriptions)
+				subscription?.Dispose();
+			_itemsSubscriptions.Clear();
+		}
+
+		private void StopObserving()
+		{
+			_groupsSubscription?.Dispose();
+			_groupsSubscription = null;
+			StopObservingGroupItems();
+			_groups = null;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				StopObserving();
+
+			base.Dispose(disposing);
 		}
 	}
 }
